Assigning the stamp font weight or style from code fails badly when the change event cannot be delivered. If nobody has subscribed yet, the assignment ends in a NullReferenceException. If a subscriber throws, the exception comes out, but the toggle button and the stored values stay changed, so assigning the same value again is silently treated as already announced.

Assignments should succeed without a subscriber. When a subscriber throws, its exception should still reach the caller, with the control back as it was before the assignment. This covers the current, normal, bold and italic values. Button clicks keep their present behaviour.

The control keeps a current weight and style, the pair of values each of them switches between, and toggle buttons that mirror the choice. Six setters can announce a change: StampFontWeight, StampFontStyle, NormalWeight, BolderWeight, NormalStyle and ItalicStyle. Each of them first stores the new value, then in the two current-value setters flips the button, and only at the end invokes the event. Whatever goes wrong in that last step therefore goes wrong after the control has already changed.

Two things can go wrong there. The first is that the event has no subscriber. The delegate is then null and the direct invocation throws a NullReferenceException, which tells the caller nothing about subscriptions. Nothing about assigning a weight suggests that a listener is compulsory, and values are probably assigned during setup, which is exactly when a listener may not be attached yet.

The second is that a subscriber throws while applying the new font. That exception should come out, and it does, but the control has already moved on. The button shows bold and the property returns the bold value, while the code that was meant to act on it has failed.

What makes this worse than an ordinary exception is the condition guarding the event. The StampFontWeight setter raises it only if the button state has to flip. Take NormalWeight at Normal, the current weight at Normal, the bold button unchecked and no subscriber, and assign Bold. Under the present lines the value becomes Bold, the button becomes checked, and the call throws. Assign Bold a second time and the button is already checked, so no event is attempted and the call returns quietly. The failure shows once and then hides.

With the new lines the same first assignment stores Bold, checks the button and returns normally, because there is nobody to tell. If instead a subscriber is attached and throws, the caller gets that same exception, the value is Normal again and the button is unchecked. Assigning Bold again then finds an unchecked button, flips it and raises the event again, so a caller that retries really does retry.

I treat the two cases differently on purpose. A missing listener is not a failure: the control has done everything it was asked to do, and undoing the assignment would throw away a perfectly good setup value. A listener that attaches later is not told about earlier assignments, but it can read the current value from the property. A listener that throws is a failure, and there the honest result is that the assignment did not happen.

I could throw a clearer InvalidOperationException when no subscriber exists, naming the event. That improves the text but keeps the awkward rule that subscriptions must come before values. I could also swallow subscriber exceptions, but that hides real faults from the caller. Restoring and rethrowing with a bare throw keeps the exception type and its stack information while taking care of the state, which is the only part this control owns.

Another option is to raise the event before storing anything, which avoids any undoing. That does not work here, because the event carries only empty arguments. A subscriber has to read the value from the control, so the new value must already be in place when it runs. Undoing afterwards is the order that fits this event shape.

The four setters for the normal, bold and italic values need more care than just resetting the current value. With bold off, assigning NormalWeight changes two fields, the normal weight and the current weight. Suppose both are Normal and a throwing subscriber meets an assignment of Light. The present lines leave both at Light. If only the current weight went back, the control would hold Normal as current and Light as the normal weight with the button unchecked, and a later assignment of Normal would count as bold and check the button. So both fields return to Normal together. BolderWeight, NormalStyle and ItalicStyle follow the same rule.

Because what must be undone differs from setter to setter, I pass the undo step in as a small delegate next to the handler. One shared private method then owns the missing-listener check, the invocation and the rethrow, and each setter states only which fields it had touched. Repeating the try and catch six times would be easy to get subtly wrong in one of them.

In the two current-value setters the branches for checked and unchecked are mirror images, and each would need its own undo step. I fold them into one condition that compares the button with the opposite of the wanted state. This keeps the existing answers: a button already in the wanted state raises nothing, and a null IsChecked equals neither true nor false, so it still moves nothing and raises nothing. The rule that any weight other than NormalWeight counts as bold, with the value kept as given, stays too, so SemiBold is still stored as SemiBold.

There is a limit I accept. If several subscribers are attached and a later one throws, the earlier ones have already seen the new value and are not told about the return to the old one. Raising the event a second time from the failure path could throw again and would mix two problems. Probably each event has a single owner, and the caller still receives the exception and knows the change did not take.

Clicks stay outside this. The opening comment describes them as reading the button and raising the matching event, and a click happens once the window is in use, when the owner has probably subscribed. That comment currently says every event needs a subscriber before it can fire, which stops being true for the setters, so it has to say which half tolerates a missing subscriber and which does not.

Tests should create the control without subscribers and assign each of the six properties in the button state that triggers its event, expecting no exception and the new value in place. A second group should attach a throwing subscriber and check that the same exception instance arrives, that the button and every touched value are back, and that assigning the value again calls the subscriber again. One more case should confirm that a well-behaved subscriber still sees the new value while it runs, receives the control as sender, and is called once per flip.

@@ -3,8 +3,10 @@
  * mirrors them on four toggle buttons. The normal and bold weights and the normal and italic
  * styles define what each button maps to. The click handlers read the button state, pick the
  * matching value and raise the matching event. The value setters work the other way: they check or
- * uncheck a button from a value and raise an event only when the button state actually flips. All
- * four events are raised without a null check, so each needs a subscriber before it can fire.
+ * uncheck a button from a value and raise an event only when the button state actually flips. The
+ * weight and style setters accept a value when nobody has subscribed, and put the control back as
+ * it was when a subscriber throws. The click handlers raise all four events without a null check
+ * and undo nothing, so each event needs a subscriber before its button is clicked.
  */
 using System;
 using System.Windows.Controls;
@@ -69,28 +71,25 @@
 
             set
             {
+                System.Windows.FontWeight oldWeight = _fontWeight;
                 _fontWeight = value;
                 // Any weight other than NormalWeight counts as bold, and the value is kept as
                 // given. Example: with NormalWeight at Normal and BolderWeight at Bold, assigning
                 // SemiBold checks the button and keeps SemiBold, not Bold.
-                if (_fontWeight == _normalWeight)
-                {
-                    // Setting IsChecked from code does not raise the button's Click, so
-                    // BoldButton_Click does not overwrite the value just stored. The event is
-                    // raised here instead, and only when the button state changes.
-                    if (true == BoldButton.IsChecked)
-                    {
-                        BoldButton.IsChecked = false;
-                        FontWeightChangedHandler(this, new System.EventArgs());
-                    }
-                }
-                else
-                {
-                    if (false == BoldButton.IsChecked)
-                    {
-                        BoldButton.IsChecked = true;
-                        FontWeightChangedHandler(this, new System.EventArgs());
-                    }
+                bool isBold = (_fontWeight != _normalWeight);
+                // Setting IsChecked from code does not raise the button's Click, so
+                // BoldButton_Click does not overwrite the value just stored. The event is
+                // raised here instead, and only when the button state changes.
+                if (BoldButton.IsChecked == !isBold)
+                {
+                    BoldButton.IsChecked = isBold;
+                    // The button goes back together with the value. Left flipped, it would make
+                    // the next assignment of the same value raise no event.
+                    raiseFromSetter(FontWeightChangedHandler, () =>
+                    {
+                        _fontWeight = oldWeight;
+                        BoldButton.IsChecked = !isBold;
+                    });
                 }
             }
         }
@@ -102,24 +101,19 @@
 
             set
             {
+                System.Windows.FontStyle oldStyle = _fontStyle;
                 _fontStyle = value;
                 // Same rule as the weight: any style other than NormalStyle counts as italic and
                 // checks the button.
-                if (_fontStyle == _normalStyle)
-                {
-                    if (true == ItalicButton.IsChecked)
-                    {
-                        ItalicButton.IsChecked = false;
-                        FontStyleChangedHandler(this, new System.EventArgs());
-                    }
-                }
-                else
-                {
-                    if (false == ItalicButton.IsChecked)
-                    {
-                        ItalicButton.IsChecked = true;
-                        FontStyleChangedHandler(this, new System.EventArgs());
-                    }
+                bool isItalic = (_fontStyle != _normalStyle);
+                if (ItalicButton.IsChecked == !isItalic)
+                {
+                    ItalicButton.IsChecked = isItalic;
+                    raiseFromSetter(FontStyleChangedHandler, () =>
+                    {
+                        _fontStyle = oldStyle;
+                        ItalicButton.IsChecked = !isItalic;
+                    });
                 }
             }
         }
@@ -162,6 +156,8 @@
             get { return _normalWeight; }
             set
             {
+                System.Windows.FontWeight oldNormalWeight = _normalWeight;
+                System.Windows.FontWeight oldWeight = _fontWeight;
                 _normalWeight = value;
                 // Changing the normal weight while bold is off replaces the current weight and
                 // raises the event, even when the value is the same as before. While bold is on,
@@ -169,7 +165,13 @@
                 if (false == BoldButton.IsChecked)
                 {
                     _fontWeight = _normalWeight;
-                    FontWeightChangedHandler(this, new System.EventArgs());
+                    // Both fields go back together. A current weight that differs from the normal
+                    // weight would count as bold while the button is unchecked.
+                    raiseFromSetter(FontWeightChangedHandler, () =>
+                    {
+                        _normalWeight = oldNormalWeight;
+                        _fontWeight = oldWeight;
+                    });
                 }
             }
         }
@@ -180,13 +182,19 @@
             get { return _bolderWeight; }
             set
             {
+                System.Windows.FontWeight oldBolderWeight = _bolderWeight;
+                System.Windows.FontWeight oldWeight = _fontWeight;
                 _bolderWeight = value;
                 // Mirror of NormalWeight: the current weight follows the new bold weight only
                 // while the button is checked.
                 if (true == BoldButton.IsChecked)
                 {
                     _fontWeight = _bolderWeight;
-                    FontWeightChangedHandler(this, new System.EventArgs());
+                    raiseFromSetter(FontWeightChangedHandler, () =>
+                    {
+                        _bolderWeight = oldBolderWeight;
+                        _fontWeight = oldWeight;
+                    });
                 }
             }
         }
@@ -197,12 +205,18 @@
             get { return _normalStyle; }
             set
             {
+                System.Windows.FontStyle oldNormalStyle = _normalStyle;
+                System.Windows.FontStyle oldStyle = _fontStyle;
                 _normalStyle = value;
                 // The current style follows the new normal style only while italic is off.
                 if (false == ItalicButton.IsChecked)
                 {
                     _fontStyle = _normalStyle;
-                    FontStyleChangedHandler(this, new System.EventArgs());
+                    raiseFromSetter(FontStyleChangedHandler, () =>
+                    {
+                        _normalStyle = oldNormalStyle;
+                        _fontStyle = oldStyle;
+                    });
                 }
             }
         }
@@ -213,12 +227,18 @@
             get { return _italicStyle; }
             set
             {
+                System.Windows.FontStyle oldItalicStyle = _italicStyle;
+                System.Windows.FontStyle oldStyle = _fontStyle;
                 _italicStyle = value;
                 // The current style follows the new italic style only while the button is checked.
                 if (true == ItalicButton.IsChecked)
                 {
                     _fontStyle = _italicStyle;
-                    FontStyleChangedHandler(this, new System.EventArgs());
+                    raiseFromSetter(FontStyleChangedHandler, () =>
+                    {
+                        _italicStyle = oldItalicStyle;
+                        _fontStyle = oldStyle;
+                    });
                 }
             }
         }
@@ -307,6 +327,33 @@
 
         #region 共通処理
         /// <summary>
+        /// プロパティ設定時の変更通知
+        /// </summary>
+        /// <param name="i_handler">通知先</param>
+        /// <param name="i_restore">通知先で例外が発生した時に設定前の状態へ戻す処理</param>
+        private void raiseFromSetter(EventHandler i_handler, System.Action i_restore)
+        {
+            // A value may be assigned before anyone subscribes. That is no failure, so the new
+            // value stays.
+            if (i_handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                i_handler(this, new System.EventArgs());
+            }
+            catch
+            {
+                // The subscriber could not take the change, so the control must not show it. The
+                // exception itself still goes to whoever assigned the value.
+                i_restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 下線・打ち消し線の設定
         /// </summary>
         private void setTextDecolation()
